The theme loader tests check that file locations are tried in order and that the location that answered last is tried first next time. Two parts of that rule go unchecked. Nothing shows that a failed load leaves the remembered location as it was. Nothing shows what happens when the remembered location stops having a file that another location still has. A loader that stuck to a dead location, or that forgot the remembered one after every failure, would still pass. The tests should pin down both behaviours, and they should still clean up every folder they write.

The location test writes a.txt into the data path and the persistent path, and c.txt only into the persistent path. Loading a.txt gives "bis" from the data path. Loading c.txt gives "downloaded", which makes the persistent path the one that answered last. b.txt then sits in both the streaming assets and the persistent folder and comes back as "downloaded". Last, missing.txt comes back as "failed". The test stops there. So it never asks whether that failure changed anything, and it never takes a file away from the remembered location.

Those are the two places where a loader with a remembered location is most likely to go wrong. The failure case matters because missing.txt is tried in every location and none answers. The correct outcome is that the remembered location stays the persistent path. A loader that clears or overwrites its memory on failure would still pass the current assertions. The fallback case matters because the remembered location is only a hint to try it first. If it lacks the file, the search has to go on through the normal order. The location that does answer should then become the new remembered one. No current test removes a file from the remembered location.

For the failure case I want the cheapest possible check, made inside the existing test where the state is already set up. After missing.txt fails, I load a.txt once more. a.txt is still in both the data path and the persistent path, with different texts. If the persistent path is still tried first, the answer is "downloaded". If the failure had reset the order, the data path would win again, as it did at the start, and the answer would be "bis". So one load of a.txt tells the two outcomes apart by their text. The comment above the b.txt loads already explains the rule, so I only add a short comment next to the new assertion.

For the fallback case I prefer a separate fact with its own theme name over stretching the existing test further. The existing test ends with a failed load, and then with my new check. Building a deletion on top of that would make its expected values depend on a long chain of earlier loads. A fresh theme named "fallback-" plus a GUID starts from known files. Its setup also does not depend on which location some earlier test left remembered. That is because loading c.txt, which exists only in the persistent path, always makes the persistent path the last to answer, whatever came before.

The new fact goes like this. Write a.txt as "bis" in the data path, and a.txt and c.txt as "downloaded" in the persistent path. Loading c.txt gives "downloaded". Loading a.txt then also gives "downloaded", because the persistent path is tried first. Next I delete the persistent copy of a.txt. The remembered location no longer answers for it, and the next location that has it is the data path, so the load should give "bis". To show that the data path has become the remembered location, I write a.txt back into the persistent path with the text "downloaded again" and load once more. The expected answer is still "bis". If the loader had kept the persistent path as its first choice, the answer would be "downloaded again".

Deleting a single file needs a small helper next to Write. It rebuilds the same path Write uses, root plus "/themes/" plus theme plus the file name, and calls File.Delete from the standard library. The theme folder itself stays, so the finally block can delete it as the other tests do. As in the existing test, the persistent folder is added to the list only once, and the rewritten a.txt and c.txt are deleted along with it.

There are edge cases in the setup. No file for the fallback theme is written into the streaming assets. Because of that, the theme folder, which the existing comments say is tried early, cannot answer for a.txt and muddy the result. The web address cannot answer either, since no description exists for this theme name. The new loads go through Load and RunUntil as they are, so a loader that never calls back still fails the assertion after 100 rounds instead of hanging. Probably the loader keeps its remembered location across all themes rather than per theme. The new fact does not rely on either, because every expectation follows from loads made within the fact itself.

One risk is that the loader might cache a file's text by name. Then loading a.txt a second time would return the first text no matter which location is tried. The rule these tests describe is about the order of locations, though, and the existing test already expects the same loader to read fresh files. If caching existed it would break the very behaviour being checked, so failing on it is the right outcome.

The header comment at the top describes the loader tests as posting download messages and running RunUntil until a result is recorded. I extend it by one sentence. The sentence says one loader test removes a file from the location that answered last, to check that the next location in order takes over. That keeps the description true once the new fact exists.

With the current lines, the sequence a.txt, c.txt, b.txt, missing.txt gives "bis", "downloaded", "downloaded", "failed", and nothing is checked after that. With the new lines, the same test goes on to give "downloaded" for a.txt. The new fact gives "downloaded", "downloaded", then "bis" after the deletion, and "bis" again after the persistent copy is restored. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * descriptions, the order in which the file loader tries locations, and the order of a cache's
  * layouts. Descriptions are built from REQUIRED, a map of field names to raw JSON text, which
  * Description wraps and Parse turns into a ThemeStructure. The loader tests post download messages
- * and advance the engine with RunUntil until a callback or observer records a result. Every folder
- * a test writes under a theme name with a GUID is deleted in a finally block.
+ * and advance the engine with RunUntil until a callback or observer records a result. One loader
+ * test removes a file from the location that answered last, to check that the next location in
+ * order takes over. Every folder a test writes under a theme name with a GUID is deleted in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
         return folder;
     }
 
+    private static void Remove(string p_root, string p_theme, string p_file)
+    {
+        // Deletes one file that Write created and leaves the theme folder for the finally block.
+        File.Delete(p_root + "/themes/" + p_theme + "/" + p_file);
+    }
+
     private static string Load(string p_theme, string p_file)
     {
         string text = null;
@@ -209,11 +217,50 @@
             Write(Application.persistentDataPath, theme, "b.txt", "downloaded");
             Assert.Equal("downloaded", Load(theme, "b.txt"));
             Assert.Equal("failed", Load(theme, "missing.txt"));
+
+            // A failed load leaves the remembered location alone: a.txt now comes from the
+            // persistent folder, which still answered last, and not from the data path.
+            Assert.Equal("downloaded", Load(theme, "a.txt"));
         }
         finally
         {
             // The persistent folder was added to the list once, so c.txt and b.txt are deleted
             // along with it.
+            folders.ForEach(f => Directory.Delete(f, true));
+        }
+    }
+
+    [Fact]
+    public void ALocationThatStopsAnsweringGivesWayToTheNextInOrder()
+    {
+        BuildLoader();
+        string theme = "fallback-" + Guid.NewGuid().ToString("N");
+        List<string> folders = new List<string>();
+        try
+        {
+            // c.txt exists only in the persistent path, so loading it makes the persistent path
+            // the last to answer whatever an earlier test left behind. a.txt is then taken from
+            // there too, although the data path also has it.
+            folders.Add(Write(Application.dataPath, theme, "a.txt", "bis"));
+            folders.Add(Write(Application.persistentDataPath, theme, "a.txt", "downloaded"));
+            Write(Application.persistentDataPath, theme, "c.txt", "downloaded");
+            Assert.Equal("downloaded", Load(theme, "c.txt"));
+            Assert.Equal("downloaded", Load(theme, "a.txt"));
+
+            // Without its copy, the persistent path no longer answers for a.txt, so the search
+            // goes on and the data path answers.
+            Remove(Application.persistentDataPath, theme, "a.txt");
+            Assert.Equal("bis", Load(theme, "a.txt"));
+
+            // The data path is now the one tried first: with the persistent copy back, a.txt
+            // still comes from the data path.
+            Write(Application.persistentDataPath, theme, "a.txt", "downloaded again");
+            Assert.Equal("bis", Load(theme, "a.txt"));
+        }
+        finally
+        {
+            // The persistent folder was added to the list once, so c.txt and the rewritten a.txt
+            // are deleted along with it.
             folders.ForEach(f => Directory.Delete(f, true));
         }
     }
